A chasing enemy that is stunned or playing its death animation still hurts the player or the president when they touch it. The same goes for contact while the game is paused. Update already treats these states as "this enemy is out of action" and freezes the body, but the collision handler ignores them and keeps dealing contact damage on every physics step. It also keeps recording player hits. Stunning an enemy or killing it should make it safe to touch, and pausing should never cost hp. Contact damage should follow the same rules that stop the enemy from moving.

Update has two checks that decide when the enemy is out of play. The first asks whether the game is paused, with a missing GameManager instance counting as unpaused. The second asks whether the Animator's current state on layer 0 is named "Stunned" or "Death". In either case it sets the Rigidbody2D velocity to zero, so a stunned, dying or paused enemy stands still.

OnCollisionStay2D never asks either question. It checks that collisionDamage is positive, matches the other object's tag against "Player" or "President", and calls LoseHP and CheckGameover. For the player it also calls UpdatePlayerHit on the stats manager when hp fell. This runs on every physics step of contact. So a player who stuns an enemy and walks into it keeps losing hp, and the stats count those hits against an enemy that was helpless.

A dying enemy is worse. While the Death animation plays, the body probably still has its collider, so brushing past a corpse can hurt and can even trigger CheckGameover. The pause case matters too. The pause here is the level manager's flag, and Update zeroes velocity by hand. That suggests physics keeps stepping while paused, so a player resting against an enemy at pause time would probably keep taking damage.

Here is an example. An enemy with collisionDamage 2 is in the Stunned state and touching a player with 10 hp. Today the handler calls LoseHP(2). If the player's own rules let the hit land, hp becomes 8, UpdatePlayerHit is called with 8, and this repeats on later steps. With the fix, the handler returns before touching the player: hp stays 10 and nothing is recorded. When the enemy leaves Stunned, the same contact behaves as it does now. The same holds for a president in contact with a dying enemy. Today the handler calls LoseHP(2) on it every step; with the fix it loses nothing.

I don't want to copy the two conditions into the collision handler, because then the movement rule and the damage rule could drift apart. Instead I pull each condition into a small private method. IsGamePaused keeps the existing "no instance means unpaused" rule. IsIncapacitated returns false when there is no Animator and otherwise checks the two state names exactly as before. Update calls both methods in place of its inline code, so its behaviour does not change. It still zeroes velocity and returns in the same cases, in the same order: pause first, then snooze, then the animator state. OnCollisionStay2D uses the same two methods.

The snooze countdown does not count as out of play. A snoozing enemy only waits before chasing, and its velocity is left as it was, so it may still be moving. Treating it as harmless would change gameplay that nobody is asking to change.

While adding the early return, I also merge the two identical "collisionDamage <= 0" checks into one guard at the top of the handler. Today a non-positive collisionDamage already returns on both tag branches, and for any other tag the handler does nothing. So checking it once before the tag tests gives the same result for every contact. It also puts every "this contact does no harm" condition in one place. The order of the three conditions does not affect the result, since all of them only lead to an early return. Putting the cheap integer test first just avoids querying the Animator for harmless enemies.

There are some edge cases. IsName reads the current state, so during an Animator transition into Stunned the enemy can still do damage until the state is entered. That matches how Update keeps moving it during the same window, which is consistent and acceptable. An enemy without an Animator is never incapacitated, as it is today. When GameManager.Instance is null the enemy counts as unpaused and still deals damage. In that situation the player branch would still reach the statsManager call as before; that is a separate matter I leave alone.

No public field, signature or caller-visible name changes. The scene setup that adds ChasingEnemy and sets "maxVelocity" and "snoozeTime" by name keeps working unchanged. The header comment is updated to say that contact damage is withheld in the same states that stop movement. The handler's comment is updated to match as well.

A test should place a player with known hp in contact with an enemy whose Animator is forced into "Stunned", and check that hp and the hit stats stay the same. It should do the same with "Death" and with the level paused. A control case should check that an enemy in any other state still takes collisionDamage per contact step. Another test should pin down that an enemy with collisionDamage 0 still deals no damage to either the player or the president.

@@ -2,6 +2,7 @@
  * Moves an enemy straight at the player at maxVelocity and damages the player or the president on
  * contact. Update zeroes the Rigidbody2D velocity while paused, in Stunned or Death states, and
  * within distance of the player; it leaves the velocity unchanged while snoozeTime counts down.
+ * Contact damage is withheld in the same paused, Stunned and Death cases that stop movement.
  */
 using UnityEngine;
 
@@ -27,8 +28,7 @@
     // Update is called once per frame
     void Update()
     {
-        // With no GameManager instance, the game counts as unpaused.
-        if ( GameManager.Instance && GameManager.Instance.levelManager.IsPaused() )
+        if ( IsGamePaused() )
         {
             // Stop moverment when paused
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
@@ -39,12 +39,9 @@
                 // A snoozeTime of 0 still skips one frame.
                 snoozeTime--;
             } else {
-                if (animator != null) {
-                    AnimatorStateInfo a = animator.GetCurrentAnimatorStateInfo(0);
-                    if (a.IsName("Stunned") || a.IsName("Death")) {
-                        GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                        return;
-                    }
+                if (IsIncapacitated()) {
+                    GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+                    return;
                 }
 
                 // move it
@@ -66,11 +63,12 @@
     protected void OnCollisionStay2D(Collision2D other){
         // Runs on every physics step of contact, so damage repeats while the two are touching; the
         // tag check is a substring match. Hit stats are recorded only when the player's hp
-        // actually fell.
+        // actually fell. No contact damage is dealt while the game is paused or while the enemy
+        // is Stunned or dying, the same cases in which Update holds it still.
+        if (collisionDamage <= 0 || IsGamePaused() || IsIncapacitated()) {
+            return;
+        }
         if (other.gameObject.tag.Contains("Player")) {
-            if (collisionDamage <= 0) {
-                return;
-            }
             Player player = other.gameObject.GetComponent<Player>();
             int oldHP = player.hp;
             player.LoseHP(collisionDamage);
@@ -82,13 +80,27 @@
 
 
         } else if (other.gameObject.tag.Contains("President")) {
-            if (collisionDamage <= 0) {
-                return;
-            }
             President president = other.gameObject.GetComponent<President>();
             president.LoseHP(collisionDamage);
             president.CheckGameover();
 
         }
     }
+
+    // With no GameManager instance, the game counts as unpaused.
+    bool IsGamePaused()
+    {
+        return GameManager.Instance && GameManager.Instance.levelManager.IsPaused();
+    }
+
+    // True while the enemy is in its Stunned or Death animation state; an enemy without an
+    // Animator is never incapacitated.
+    bool IsIncapacitated()
+    {
+        if (animator == null) {
+            return false;
+        }
+        AnimatorStateInfo a = animator.GetCurrentAnimatorStateInfo(0);
+        return a.IsName("Stunned") || a.IsName("Death");
+    }
 }
